The tab strip on the shop item list can disagree with the selected group. SelectedGroupType starts at the enum's default, and when the first value from data equals that default, the view ignores it and never switches on the matching tab. The items shown may then belong to a group whose tab looks unselected. We want the tab for the current group to be lit from the moment the view starts, and whenever a group is set, even one already held. Change notifications must still be raised only when the group really changes.

The setter of SelectedGroupType does two jobs behind one check. It compares the incoming value with _selectedGroupType and returns at once when they match. Only past that point does it store the value, switch on the matching tab and raise the change notification. So one condition decides both whether anyone is told about a change and whether the tab strip is brought in line with the selection.

Those are different questions. Whether to notify depends on the old and new values. Whether the tab needs switching on depends on the state of the toggle, which is held apart from the field. The field starts at the enum's default without anyone having chosen it, so at the beginning an equal value says nothing about which toggle is lit. The comment on the field already admits as much: a first bound value equal to the default switches on no tab.

Take a concrete case, and suppose Combat is the enum's default, which I would have to check in the enum itself. The field holds Combat, CombatTab.IsOn is false, and data sets SelectedGroupType to Combat. Today the comparison succeeds, the setter returns, CombatTab.IsOn stays false and no notification goes out. The selection says Combat while the strip shows something else or nothing. With the two jobs separated, isChanged is false, CombatTab.IsOn becomes true, and still no notification is raised, which is right because the value did not change.

An ordinary switch has to keep working as it does. With Combat held and Treasure arriving from data, the present code stores Treasure, switches TreasureTab on if it is off, and notifies once. The new code computes isChanged as true, stores Treasure, switches TreasureTab on and then notifies once. The order stays the same as well: a listener that reacts to the notification finds the field and the tab already updated.

The delicate part is the feedback between tabs and property. Switching a tab on makes its handler set SelectedGroupType again, and today the equality check ends that round. Once the tab is matched for equal values too, the nested call goes one step further: isChanged is false, it asks for the same tab, finds IsOn already true and leaves it alone. It then skips the notification, and the outer call finishes with its own. The loop is therefore ended by the IsOn check rather than by the early return.

That relies on the toggle reporting IsOn as true by the time its IsOnChanged handler runs. It is the usual behaviour of a toggle, which updates its state and then announces it, but CommonToggle is the project's own control, so this deserves a quick check. If it announced first and updated afterwards, the nested call would try to switch the tab on again.

One alternative is a flag recording whether any value has been applied yet, letting only the first assignment through the equality check. It would cure the first binding, but it adds a second piece of state that has to stay in step with the field, and it treats the symptom as something peculiar to the first call. Asking the toggle directly whether it is on is simpler, and it also repairs a strip that has drifted for some other reason when the same value is set again.

Another alternative is to make the backing field nullable, so that nothing counts as equal at first. The property would then need to invent an answer for its getter before the first value, and the first default value would raise a notification that is not raised today. A listener could take that for a user choice and reload. I prefer to leave the getter and the notifications alone.

Fixing the setter covers values that arrive from data, but not the stretch before any value arrives. During that time the getter already answers with the default, so the strip ought to agree with it. I therefore match the tab once more at the end of StartInternal, after the subscriptions have been added. If that switches a tab on, its handler sets a value the field already holds, so no notification follows. If a binding came earlier and its tab is still on, the call does nothing.

Since two places now need the same mapping from group to tab, it belongs in a method of its own. The current switch repeats the same check and assignment for all five groups, so I move the mapping into SwitchOnTab and the check into a small SwitchOn that takes a toggle. Each group then costs three lines, and the rule that an already lit tab is left untouched is written once, which matters more now that the rule also ends the loop.

A group with no tab needs thought, because the enum may have members beyond the five named here, and its default might even be one of them. Today such a value falls into the default branch: it is stored and notified, and no toggle moves. SwitchOnTab keeps that branch, so the outcome is the same, and the call at the end of StartInternal is harmless too. Clearing the strip for such a value would be a separate decision about how the screen should look, and I leave it out.

For the rest of the program little moves. The page that owns this view waits on AwaitReturn, whose sound and click handling stay as they are. The property keeps its name, type and binding. What can be noticed from outside is that a tab may now light up at start, or on an assignment that used to be ignored. Any other listener on a tab's IsOnChanged would see that tab turning on, which is accurate news.

Three comments would become false and have to follow. The header credits the equality check in the setter with stopping the loop, the field's summary describes the early return as the reason no tab is lit, and the setter's own comment says nothing is done for a held value. After the change the first should credit the IsOn check, the second should say where the default gets its tab, and the third should explain why the tab is matched regardless while the notification is not.

Tests should pin down the separation. With the default held and its tab off, assigning the default lights that tab and raises nothing. Assigning a different group lights its tab and raises exactly one notification, even though the tab's handler calls back into the setter. Starting the view with nothing bound lights the tab of the default group, if it has one, without a notification. Assigning a group that has no tab still stores the value, notifies once and leaves every toggle where it was.

@@ -2,8 +2,9 @@
  * Shop item list screen, made up of a title, a loyalty point display, a grid of item rows and five
  * category tabs. The tabs and SelectedGroupType feed each other. Switching a tab on sets
  * SelectedGroupType, which raises a change notification, and setting SelectedGroupType from data
- * switches the matching tab on. The equality check in the setter and the IsOn checks stop this
- * from looping. Row models go to a virtualizing grid, and a message is shown when there are none.
+ * switches the matching tab on. The IsOn check stops this from looping, and the equality check in
+ * the setter keeps an unchanged value from being notified. Row models go to a virtualizing grid,
+ * and a message is shown when there are none.
  */
 using System;
 using System.Linq;
@@ -42,8 +43,8 @@
         #region Inner Type
 
         /// <summary>
-        /// Starts at the enum's default value. If the first bound value equals it, the setter
-        /// returns early and no tab is switched on by it.
+        /// Starts at the enum's default value. StartInternal switches on the tab of the held value,
+        /// and the setter does the same for every value it is given, already held or not.
         /// </summary>
         private DataModels.ConsumableGroupType _selectedGroupType;
 
@@ -97,54 +98,19 @@
             get => _selectedGroupType;
             set
             {
-                // This guard ends the feedback loop. When a tab's IsOnChanged handler sets the
-                // value already held, nothing is done and no notification is raised.
-                if (_selectedGroupType == value)
-                {
-                    return;
+                var isChanged = _selectedGroupType != value;
+                _selectedGroupType = value;
+
+                // Done for an unchanged value too, because the held value does not tell which tab
+                // is on. When a tab's IsOnChanged handler comes back here, its tab is already on
+                // and nothing more happens.
+                SwitchOnTab(value);
+
+                // Raised only after a real change, and after the matching tab has been updated.
+                if (isChanged)
+                {
+                    OnPropertyChanged();
                 }
-
-                _selectedGroupType = value;
-                switch (value)
-                {
-                    case DataModels.ConsumableGroupType.Combat:
-                        // IsOn is set only when the tab is off, so an already-on tab fires no
-                        // extra change.
-                        if (!CombatTab.IsOn)
-                        {
-                            CombatTab.IsOn = true;
-                        }
-                        break;
-                    case DataModels.ConsumableGroupType.Other:
-                        if (!OtherTab.IsOn)
-                        {
-                            OtherTab.IsOn = true;
-                        }
-                        break;
-                    case DataModels.ConsumableGroupType.Resource:
-                        if (!ResourceTab.IsOn)
-                        {
-                            ResourceTab.IsOn = true;
-                        }
-                        break;
-                    case DataModels.ConsumableGroupType.Shortening:
-                        if (!ShorteningTab.IsOn)
-                        {
-                            ShorteningTab.IsOn = true;
-                        }
-                        break;
-                    case DataModels.ConsumableGroupType.Treasure:
-                        if (!TreasureTab.IsOn)
-                        {
-                            TreasureTab.IsOn = true;
-                        }
-                        break;
-                    default:
-                        break;
-                }
-
-                // Raised only after a real change, and after the matching tab has been updated.
-                OnPropertyChanged();
             }
         }
 
@@ -203,6 +169,9 @@
                         SelectedGroupType = DataModels.ConsumableGroupType.Other;
                     }
                 }));
+
+            // The tabs agree with the held group even before any value has been bound.
+            SwitchOnTab(_selectedGroupType);
         }
 
         #endregion
@@ -217,6 +186,44 @@
             return _returnButton.Click.ToFirstTask(ct);
         }
 
+        /// <summary>
+        /// Switches on the tab that belongs to the group. A group without a tab leaves all tabs as
+        /// they are.
+        /// </summary>
+        private void SwitchOnTab(DataModels.ConsumableGroupType groupType)
+        {
+            switch (groupType)
+            {
+                case DataModels.ConsumableGroupType.Combat:
+                    SwitchOn(CombatTab);
+                    break;
+                case DataModels.ConsumableGroupType.Resource:
+                    SwitchOn(ResourceTab);
+                    break;
+                case DataModels.ConsumableGroupType.Shortening:
+                    SwitchOn(ShorteningTab);
+                    break;
+                case DataModels.ConsumableGroupType.Treasure:
+                    SwitchOn(TreasureTab);
+                    break;
+                case DataModels.ConsumableGroupType.Other:
+                    SwitchOn(OtherTab);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private static void SwitchOn(CommonToggle tab)
+        {
+            // IsOn is set only when the tab is off, so an already-on tab fires no extra change.
+            // This also ends the feedback loop between the tabs and SelectedGroupType.
+            if (!tab.IsOn)
+            {
+                tab.IsOn = true;
+            }
+        }
+
         #endregion
     }
 }
